The dead-fish chase sounds can be started but never ended. The looping scream, the chase water loop and the final scream are fired and forgotten, so a scene that finishes the chase has no way to silence them through this proxy, and starting the chase again stacks another set on top. We want the regular chase pair and the final scream to be stoppable separately, each with a fade-out, and safely even when nothing is playing. Starting a chase sound again should replace the previous one instead of layering it. Existing start calls must keep working unchanged for callers.

The chase methods pass event paths to PlayOneShotAttached together with the object tagged deadFish_2, and they ignore whatever that call may return. StartDeadFishChaseSounds does this for ScreamLoop and ChaseWaterMoveLoop, and StartDeadFishChaseSoundsFinal does it for FinalScreamLoop. Once the calls are made, this class holds nothing that refers to the playing sounds. The cause of the gap is therefore simple: there is no handle on which a stop could be issued.

The event names all end in Loop, so these sounds probably run until something stops them. A one-shot suits a sound that ends by itself; for a loop it leaves the end of the chase without an audio counterpart. The summary on StartDeadFishChaseSounds even says that each call adds new one-shots, so a chase that is triggered twice gets louder and muddier, and neither layer can be taken away from here.

I want one EventInstance field per chase sound, next to deadFishSound, which already has that type. Three fields are enough, because there are three events and each needs only its latest instance. A list of every instance ever started would also allow a stop, but it would preserve the stacking and need pruning, and I see no use for two simultaneous copies of the same scream on the same fish.

To get a handle I create the sound through GameSounds.CreateInstanceAndAttachToObject, passing the transform of the tagged object, and then call start on the result. Whether PlayOneShotAttached does anything beyond creating, attaching and starting still has to be checked in GameSounds; if it sets a volume or a parameter, the new path has to do the same. The event paths and the tag stay exactly as they are.

The lifetime of the instance needs care. An instance that is created by hand and never released would outlive its usefulness, and a cleanup in OnDestroy would cut the sounds off when the proxy goes away, which is a change nobody asks for. FMOD allows release directly after start: the event plays on, the handle stays valid while it plays, and the instance is freed after it stops. That is the usual lifetime of a one-shot, and it lets me keep a handle without taking on any cleanup duty. I do not reuse a stopped instance the way the header describes for deadFish_1, because a fresh one is always attached to whichever object carries the deadFish_2 tag at that moment.

Take two calls to StartDeadFishChaseSounds in a row. Under the present lines that makes four PlayOneShotAttached calls, so two screams and two water loops lie on top of each other. Under the new lines the second call finds both handles valid, stops each old instance with ALLOWFADEOUT and starts one new instance per event. There is a short overlap during the fade, after which one scream and one water loop remain.

Now take StartDeadFishChaseSounds followed by StartDeadFishChaseSoundsFinal. Today the final scream joins the other two loops, and it still does so afterwards, because each start touches only its own handles. Having the final scream silence the regular pair automatically is tempting, but it would change how existing scenes sound. Instead each start gets its own parameterless stop, so a scene can call StopDeadFishChaseSounds before the final scream if it wants a clean handover, or leave the layers together. Parameterless public methods also remain easy to wire to events in the inspector.

Stopping must be harmless at any time. Before the first start the field holds a default EventInstance, for which isValid returns false, so the stop does nothing. After a sound has ended and been freed, the handle is invalid too, with the same result. A second stop during a fade-out merely asks the same instance to stop again. This is why the check sits in one small shared method, which the restart path uses as well.

A missing deadFish_2 object still fails with a null reference, as it does now, since the lookup result is dereferenced directly. In the new helper I do the lookup before stopping the previous sound, so a failed restart leaves the old instance playing rather than silencing it first. The scream and the water loop keep their separate lookups, one per sound. The class header and the summary on the chase method both speak of one-shots, and the summary also of stacking, so their wording has to follow the new behaviour.

A play-mode test should pin down a few things: starting the pair twice leaves one non-stopping instance per event; stopping the pair leaves a running final scream alone, and the reverse; either stop is silent before any start; and a start after a stop is audible again and follows the currently tagged object. By ear, it is worth confirming that the events have a sensible fade-out, because ALLOWFADEOUT only plays what the event itself defines.

@@ -1,8 +1,9 @@
 /*
  * Exposes music, tape playback and FMOD sound calls as simple public methods that forward to the
  * GameMusic and GameSounds singletons and to the injected subtitles. The dead-fish methods keep
- * one reusable looping instance attached to the object tagged deadFish_1, and fire one-shots
- * attached to the object tagged deadFish_2.
+ * one reusable looping instance attached to the object tagged deadFish_1. The chase methods attach
+ * their sounds to the object tagged deadFish_2 and keep a handle to each, so that the matching
+ * stop methods can end them.
  */
 using FMOD.Studio;
 using NaughtyAttributes;
@@ -16,6 +17,11 @@
     [Inject] private GameSounds _sounds;
 
     private FMOD.Studio.EventInstance deadFishSound;
+
+    // The chase sounds started last. A handle turns invalid once its sound has ended.
+    private FMOD.Studio.EventInstance deadFishScreamSound;
+    private FMOD.Studio.EventInstance deadFishChaseWaterSound;
+    private FMOD.Studio.EventInstance deadFishFinalScreamSound;
 
 
     /// <summary>
@@ -74,19 +80,57 @@
     }
 
     /// <summary>
-    /// Looks up deadFish_2 for each sound. Each call adds new attached one-shots.
+    /// Looks up deadFish_2 for each sound. Calling it again fades out the previous pair and
+    /// starts a new one.
     /// </summary>
     public void StartDeadFishChaseSounds()
     {
-        GameSounds.Instance.PlayOneShotAttached("event:/SFX/Enemies/MeatLakeBigFish/ScreamLoop",
-            GameObject.FindGameObjectWithTag("deadFish_2").gameObject);
-        GameSounds.Instance.PlayOneShotAttached("event:/SFX/Enemies/MeatLakeBigFish/ChaseWaterMoveLoop", GameObject.FindGameObjectWithTag("deadFish_2").gameObject);
+        StartChaseSound(ref deadFishScreamSound, "event:/SFX/Enemies/MeatLakeBigFish/ScreamLoop");
+        StartChaseSound(ref deadFishChaseWaterSound, "event:/SFX/Enemies/MeatLakeBigFish/ChaseWaterMoveLoop");
 
     }
 
+    /// <summary>
+    /// Fades out the scream and the water loop. The final scream is left alone.
+    /// </summary>
+    public void StopDeadFishChaseSounds()
+    {
+        StopChaseSound(deadFishScreamSound);
+        StopChaseSound(deadFishChaseWaterSound);
+    }
+
+    /// <summary>
+    /// Does not stop the regular chase sounds. Use StopDeadFishChaseSounds for that.
+    /// </summary>
     public void StartDeadFishChaseSoundsFinal()
     {
-        GameSounds.Instance.PlayOneShotAttached("event:/SFX/Enemies/MeatLakeBigFish/FinalScreamLoop",
-            GameObject.FindGameObjectWithTag("deadFish_2").gameObject);
+        StartChaseSound(ref deadFishFinalScreamSound, "event:/SFX/Enemies/MeatLakeBigFish/FinalScreamLoop");
+    }
+
+    public void StopDeadFishChaseSoundsFinal()
+    {
+        StopChaseSound(deadFishFinalScreamSound);
+    }
+
+    /// <summary>
+    /// Replaces the sound behind the handle with a new one attached to deadFish_2.
+    /// </summary>
+    private void StartChaseSound(ref FMOD.Studio.EventInstance sound, string FmodEventName)
+    {
+        Transform deadFish = GameObject.FindGameObjectWithTag("deadFish_2").transform;
+
+        StopChaseSound(sound);
+        sound = GameSounds.Instance.CreateInstanceAndAttachToObject(FmodEventName, deadFish);
+        sound.start();
+        // The sound plays on after the release, and FMOD frees the instance once it has stopped.
+        sound.release();
+    }
+
+    private void StopChaseSound(FMOD.Studio.EventInstance sound)
+    {
+        if (sound.isValid())
+        {
+            sound.stop(STOP_MODE.ALLOWFADEOUT);
+        }
     }
 }
